In the runic store, the wide bottom pack looks wrong when the window is narrow for its height. Its cost strip is sized from the window height, not from the size the buttons actually get, so it swallows most of the bar and squeezes the title. The strip, title, icon and count in that bar should keep the same proportions to the buttons at any window shape. Windows where height is the limit must look as they do today, as must the four square packs. The placement of each pack should also be kept together instead of spread over parallel arrays.

The store sizes its square buttons from two candidates: 0.35 of the window height and 0.42 of the window width. buttonSide takes the smaller one, so a window whose width is under roughly 0.83 of its height is limited by width. Everything that belongs to a button ought to follow from buttonSide after that choice.

The four grid packs do follow it, because their title, icon, count and cost rects are all fractions of buttonLocations[i]. The fifth pack does not. Its cost strip and cost text take their height from buttonWidthByHeight, the candidate that may have lost. When height wins, the two numbers are equal and nothing shows. When width wins, the strip is too tall for the bar it sits in.

A window 400 wide and 1000 high shows it. The candidates are 350 and 168, so the buttons are 168 on a side and the bar, at half height, is 84 high. The present strip is 0.18 of 350, which is 63, and it starts 70 above the bar's bottom edge. That leaves 14 units of bar above it, while the strip on a square pack in the same window is only 30.24 high.

The damage spreads, because bigPackRect is the bar height minus the strip height. Here that is 21, and the title rect gets 0.35 of it, or 7.35. The title font is sized against the title rect of pack 0, which is 26.88 high, so the title has far less room than its font was chosen for. After the centring step it sits from about 23.6 to 31 below the bar's top, entirely over the dark strip.

If the strip follows the real button side, it becomes 30.24 high and starts 33.6 above the bottom, which is 50.4 below the top. The space used for the title calculation becomes 53.76 and the title is about 18.8 high. With a gap of 4.2 and an icon of 25.2, the block is about 48.2 high and starts about 17.9 below the top of the bar. The title then ends near 36.7, clear of the strip.

A 1000 by 1000 window is the control case. The candidates are 350 and 420, height wins, the bar is 175 high and the strip is 63 both before and after. The title is 39.2, the gap 8.75 and the icon 52.5, so the block is 100.45 and starts 37.275 below the top either way. The lower part of the icon overlaps the strip in this window today, and I leave that alone, since it is the look the bar has wherever height is the limit.

The smallest cure would be to swap buttonWidthByHeight for buttonSide in the lines for index 4. That fixes the numbers but leaves the reason the slip is easy to make. One pack is described by eight rect arrays that have to be indexed in step, and the constructor fills them in a loop, then by hand for index 4, then moves three of the rects again. A formula that reaches for the wrong local is hard to spot in there.

So I gather the rects of one pack into a small nested class, PackLayout, with one way to build a square pack and another to build the wide one. Each receives only the rects it may depend on. Wide gets the bar's rect and the rect of the square in the second column, and takes its side from that square's height. The losing candidate is no longer in reach of the code that places the contents.

Passing the column rect serves a second need. The cost text of the wide pack shares the x and width of the second column, which the present code gets by reading costRects[3]. That rect copies its x and width from buttonLocations[3], so handing over that button rect gives the same position. The icon size, now copied from runicImgRects[3], is 0.15 of the same square's height.

The centring can be simpler as well. Today the title goes to a provisional y, the icon and count are placed under it, the height of that block is measured, and all three are moved. The provisional offset cancels out in the measurement. I can add up title height, gap and icon height first and place the block once, which gives the same result without rects that are briefly wrong.

The count rect follows one rule in both shapes: it starts a tenth of an icon width after the icon and runs to a right edge. For a square that edge is the button's xMax, and for the bar it is the left edge of the cost text. One helper can take the edge as a parameter and place both shadows too, at the present 0.0025 and 0.0035 of the window width. Shadows should keep depending on the window, so the width is passed in. The icon inset stays 0.23 for the top row and 0.18 for the bottom row.

The button rects themselves can stay in an array, but only as a local in the constructor, because they are inputs to the layouts rather than something to draw from later. The three font calculations there, and the repeat of the cost one in updateData, have to read their sizes from the layout of pack 0, with the same factors. The cost font then suits the bar better, because the bar's cost rect is as high as the one the font was measured against.

DrawWindow reads all its rects from one layout per pass of the loop. The draw order, the strings, the styles and the conditions on the click remain as they are, and the clickable area is still the whole button. mainGUI builds the view from menuWindowRect and calls DrawWindow, updateData and ActionUnSubscribe, so the constructor and those methods keep their signatures. The arrays are private fields, so no other class can be reading them directly.

A check should pin ratios rather than pixels. For a window of 400 by 1000, the wide pack's strip should be as high as the strip of any square pack, about 30.24, and its title should end above the strip's top. For 1000 by 1000, the strip should be 63 high and the title should start 37.275 below the bar's top, which guards the layout that must not move. PackLayout needs nothing but rects and a width, so such a check can avoid textures and game data, though it would have to reach a private nested type.

@@ -36,18 +36,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds every rect needed to draw one pack. Square builds the grid packs and Wide builds the
+	/// bar below them; both work only from button rects, so the contents scale with the buttons.
+	/// </summary>
+	class PackLayout {
+		public Rect button;
+		public Rect cost;
+		public Rect costBkgnd;
+		public Rect title;
+		public Rect titleShadow;
+		public Rect runicImg;
+		public Rect runicCount;
+		public Rect runicCountShadow;
+
+		/// <summary>
+		/// iconInset is the fraction of the button's width that is left free before the icon.
+		/// </summary>
+		public static PackLayout Square (Rect button, float iconInset, float windowWidth) {
+			PackLayout layout = new PackLayout ();
+			layout.button = button;
+			//title rect seems to need to be adjusted down
+			layout.title = new Rect (button.x, button.y + (button.height * 0.04f), button.width, button.height * 0.16f);
+			layout.runicImg = new Rect (button.x + (button.width * iconInset), layout.title.yMax, button.height * 0.15f, button.height * 0.15f);
+			//cost is often slightly too high, the 0.18 gives a bit more room to slide it down
+			layout.cost = new Rect (button.x, button.yMax - (button.height * 0.2f), button.width, button.height * 0.18f);
+			layout.costBkgnd = layout.cost;
+			layout.PlaceCountAndShadows (button.xMax, windowWidth);
+			return layout;
+		}
+
+		/// <summary>
+		/// column is the square button above the bar's right half: its height sets the scale of the
+		/// contents, and the cost text lines up with it.
+		/// </summary>
+		public static PackLayout Wide (Rect button, Rect column, float windowWidth) {
+			PackLayout layout = new PackLayout ();
+			layout.button = button;
+			// The background spans the whole bar, the cost text only its right half.
+			layout.costBkgnd = new Rect (button.x, button.yMax - (column.height * 0.2f), button.width, column.height * 0.18f);
+			layout.cost = new Rect (column.x, layout.costBkgnd.y, column.width, layout.costBkgnd.height);
+
+			// Title, gap and icon form one block in the left half, vertically centred in the bar.
+			float titleHeight = (button.height - layout.costBkgnd.height) * 0.35f;
+			float gap = button.height * 0.05f;
+			float iconSize = column.height * 0.15f;
+			float blockTop = button.y + ((button.height - (titleHeight + gap + iconSize)) / 2f);
+			layout.title = new Rect (button.x, blockTop, button.width * 0.5f, titleHeight);
+			layout.runicImg = new Rect (button.x + (button.width * 0.065f), layout.title.yMax + gap, iconSize, iconSize);
+			layout.PlaceCountAndShadows (layout.cost.x, windowWidth);
+			return layout;
+		}
+
+		/// <summary>
+		/// The count fills from 10% of an icon width right of the icon to countRight. The shadows
+		/// are drawn in translucent black under the main labels.
+		/// </summary>
+		void PlaceCountAndShadows (float countRight, float windowWidth) {
+			float countLeft = runicImg.xMax + (runicImg.width * 0.1f);
+			runicCount = new Rect (countLeft, runicImg.y, countRight - countLeft, runicImg.height);
+			titleShadow = new Rect (title.x + (windowWidth * 0.0025f), title.y + (windowWidth * 0.0025f), title.width, title.height);
+			runicCountShadow = new Rect (runicCount.x + (windowWidth * 0.0035f), runicCount.y + (windowWidth * 0.0035f), runicCount.width, runicCount.height);
+		}
+	}
+
 	RunicPackage[] runicPacks;
+	PackLayout[] packLayouts;
 
 	public Rect windowRect;
-	Rect[] buttonLocations;
-	Rect[] costRects;
-	Rect[] costRectBkgnds;
-
-	Rect[] titleRects;
-	Rect[] titleRects_s;
-	Rect[] runicImgRects;
-	Rect[] runicCountRects;
-	Rect[] runicCountRects_s; 
 
 	/// <summary>
 	/// Static, so it is shared by all instances; updateData clears it after refreshing, and the
@@ -83,6 +139,7 @@
 		float buttonWidthByHeight = windowRect.height * 0.35f;
 		float buttonWidthByWidth = windowRect.width * 0.42f;
 		//determine which side button will be based on smallest side:
+		//(only buttonSide may be used for sizes below, the other candidate can be far too big)
 		float buttonSide = buttonWidthByHeight > buttonWidthByWidth ? buttonWidthByWidth : buttonWidthByHeight;
 		float buttonMargin = 0.1f * buttonSide;
 		float horMargin = (windowRect.width - (buttonSide * 2) - buttonMargin) / 2f;
@@ -90,7 +147,7 @@
 
 		// Indices 0-3 form a 2x2 grid; index 4 is a bar spanning both columns at half height,
 		// placed a fixed 10 pixels below the grid.
-		buttonLocations = new Rect[5];
+		Rect[] buttonLocations = new Rect[5];
 		buttonLocations[0] = new Rect (windowRect.x + horMargin, windowRect.y + verMargin, buttonSide, buttonSide);
 		buttonLocations[1] = new Rect (buttonLocations[0].xMax + buttonMargin, buttonLocations[0].y, buttonSide, buttonSide);
 		buttonLocations[2] = new Rect (buttonLocations[0].x, buttonLocations[0].yMax + buttonMargin, buttonSide, buttonSide);
@@ -99,55 +156,13 @@
 		//end button rect stuffs:
 
 
-		//cost and title rects
-		costRects = new Rect[5];
-		costRectBkgnds = new Rect[5];
-		titleRects = new Rect[5];
-		titleRects_s = new Rect[5];
-		runicImgRects = new Rect[5];
-		runicCountRects = new Rect[5];
-		runicCountRects_s = new Rect[5];
-
-		// Index 4 has a different shape, so its rects are computed after the loop.
-		for (int i = 0; i < 4; i++) {//1mgem button ( 4 & highest range) seems to need special placements... forget it 
-			//gotta do centering by hand... use some magic numbers based on uh... like things. Heh.
-			//title rect seems to need to be adjusted down
-			titleRects[i] = new Rect (buttonLocations[i].x, buttonLocations[i].y + (buttonLocations[i].height * 0.04f), buttonLocations[i].width, buttonLocations[i].height * 0.16f);
+		//everything inside a pack follows from the button rects
+		packLayouts = new PackLayout[5];
+		for (int i = 0; i < 4; i++) {
 			// The icon starts 23% into the button on the top row and 18% on the bottom row.
-			runicImgRects[i] = new Rect (buttonLocations[i].x + (i < 2 ? buttonLocations[i].width * 0.23f : buttonLocations[i].width * 0.18f), titleRects[i].yMax, buttonLocations[i].height * 0.15f, buttonLocations[i].height * 0.15f);
-			// The count fills from 10% of an icon width right of the icon to the button's right
-			// edge.
-			runicCountRects[i] = new Rect (runicImgRects[i].xMax + (runicImgRects[i].width * 0.1f), runicImgRects[i].y, buttonLocations[i].xMax - runicImgRects[i].xMax - (runicImgRects[i].width * 0.1f),  runicImgRects[i].height);
-			//cost is often slightly too high, the 0.18 gives a bit more room to slide it down
-			costRects[i] = new Rect (buttonLocations[i].x, buttonLocations[i].yMax - (buttonLocations[i].height * 0.2f), buttonLocations[i].width, buttonLocations[i].height * 0.18f);
-			costRectBkgnds[i] = new Rect (costRects[i]);
-			// Shadow rects are offset by 0.25% of the window width for titles and 0.35% for
-			// counts; they are drawn in translucent black under the main labels.
-			titleRects_s[i] = new Rect (titleRects[i].x + (windowRect.width * 0.0025f), titleRects[i].y + (windowRect.width * 0.0025f), titleRects[i].width, titleRects[i].height);
-			runicCountRects_s[i] = new Rect (runicCountRects[i].x + (windowRect.width * 0.0035f), runicCountRects[i].y + (windowRect.width * 0.0035f), runicCountRects[i].width, runicCountRects[i].height);
-		}
-
-		// The cost strip's height comes from buttonWidthByHeight, not buttonSide; the background
-		// spans the whole bar, while the text rect reuses column two's x and width, so the cost
-		// sits under the bar's right half.
-		costRectBkgnds[4] = new Rect (buttonLocations[4].x, buttonLocations[4].yMax - (buttonWidthByHeight * 0.2f), buttonLocations[4].width, buttonWidthByHeight * 0.18f);
-		costRects[4] = new Rect (costRects[3].x, buttonLocations[4].yMax - (buttonWidthByHeight * 0.2f), costRects[3].width,  buttonWidthByHeight * 0.18f);
-		// The left half of the bar above the cost strip holds the title, icon and count.
-		Rect bigPackRect = new Rect (buttonLocations[4].x, buttonLocations[4].y, buttonLocations[4].width * 0.5f, buttonLocations[4].height - costRectBkgnds[4].height);
-		titleRects[4] = new Rect (bigPackRect.x, buttonLocations[4].y + ((buttonLocations[3].height * 0.04f) * 2), bigPackRect.width, bigPackRect.height * 0.35f);
-		runicImgRects[4] = new Rect (bigPackRect.x + (buttonLocations[4].width * 0.065f), titleRects[4].yMax + (buttonLocations[4].height * 0.05f), runicImgRects[3].width,  runicImgRects[3].height);//size copied from packs above
-		runicCountRects[4] = new Rect (runicImgRects[4].xMax + (runicImgRects[4].width * 0.1f), runicImgRects[4].y, costRects[4].x - (runicImgRects[4].xMax + (runicImgRects[4].width * 0.1f)),  runicImgRects[4].height);
-
-
-		// Half the height left over after the title-to-count block becomes the title's top offset,
-		// and the icon and count are then re-placed just below it, so the block is vertically
-		// centred.
-		float oldSize = (buttonLocations[4].height - (runicCountRects[4].yMax - titleRects[4].y))/2f;
-		titleRects[4].y = buttonLocations[4].y + oldSize;
-		runicImgRects[4].y = runicCountRects[4].y = titleRects[4].yMax + (buttonLocations[4].height * 0.05f);
-
-		titleRects_s[4] = new Rect (titleRects[4].x + (windowRect.width * 0.0025f), titleRects[4].y + (windowRect.width * 0.0025f), titleRects[4].width, titleRects[4].height);
-		runicCountRects_s[4] = new Rect (runicCountRects[4].x + (windowRect.width * 0.0035f), runicCountRects[4].y + (windowRect.width * 0.0035f), runicCountRects[4].width, runicCountRects[4].height);
+			packLayouts[i] = PackLayout.Square (buttonLocations[i], i < 2 ? 0.23f : 0.18f, windowRect.width);
+		}
+		packLayouts[4] = PackLayout.Wide (buttonLocations[4], buttonLocations[3], windowRect.width);
 
 		//init packs
 		runicPacks = new RunicPackage[5];
@@ -175,19 +190,19 @@
 		titleStyle.alignment = TextAnchor.MiddleCenter;
 		// Pack 3's strings serve as the sizing sample for every pack's title, count and cost
 		// fonts.
-		titleStyle.fontSize = GUIUtil.FontSizeCalc (titleStyle, runicPacks [3].title, new Vector2 ((titleRects [0].width * 0.86f), titleRects [0].height * 0.9f));
+		titleStyle.fontSize = GUIUtil.FontSizeCalc (titleStyle, runicPacks [3].title, new Vector2 ((packLayouts [0].title.width * 0.86f), packLayouts [0].title.height * 0.9f));
 		titleStyle_s = new GUIStyle (titleStyle);
 		titleStyle_s.normal.textColor = new Color (0f, 0f, 0f, 0.8f);
 
 		countText = new GUIStyle (GUIUtil.baseTextStyle);
 		countText.alignment = TextAnchor.MiddleLeft;
-		countText.fontSize = GUIUtil.FontSizeCalc (countText, runicPacks [3].runicRewardString, new Vector2 (runicCountRects [0].width * 0.9f, runicCountRects [0].height * 0.9f));
+		countText.fontSize = GUIUtil.FontSizeCalc (countText, runicPacks [3].runicRewardString, new Vector2 (packLayouts [0].runicCount.width * 0.9f, packLayouts [0].runicCount.height * 0.9f));
 		countText_s = new GUIStyle(countText);
 		countText_s.normal.textColor = new Color (0f, 0f, 0f, 0.8f);
 
 		costText = new GUIStyle (GUIUtil.baseTextStyle);
 		costText.alignment = TextAnchor.MiddleCenter;
-		costText.fontSize = GUIUtil.FontSizeCalc (costText, runicPacks [3].costString, new Vector2 (costRects [0].width * 0.9f, costRects [0].height * 0.8f));
+		costText.fontSize = GUIUtil.FontSizeCalc (costText, runicPacks [3].costString, new Vector2 (packLayouts [0].cost.width * 0.9f, packLayouts [0].cost.height * 0.8f));
 
 		//for the egg:
 		eggTex = (Resources.Load("Textures/Eggs/EggBundle") as Texture2D);
@@ -223,7 +238,7 @@
 			for (int i = 0; i < runicPacks.Length; i++) {
 				runicPacks [i].UpdateCurrencyString ();
 			}
-			costText.fontSize = GUIUtil.FontSizeCalc (costText, runicPacks [3].costString, new Vector2 (costRects [0].width * 0.9f, costRects [0].height * 0.8f));
+			costText.fontSize = GUIUtil.FontSizeCalc (costText, runicPacks [3].costString, new Vector2 (packLayouts [0].cost.width * 0.9f, packLayouts [0].cost.height * 0.8f));
 		}
 		if (!eggEnabled) {
 			if (GameData.IsEasterEggLocationEnabled (Struts.EasterEggUILocations.RunicStore)) {
@@ -263,17 +278,18 @@
 		// count shadow then count, then an invisible button over the whole pack.
 		for (int i = 0; i < runicPacks.Length; i++) {
 
-			GUI.DrawTexture (buttonLocations[i], buttonTextures [i]);
-			GUI.DrawTexture(costRectBkgnds[i], ResourceManager.black30Pixel);
-			GUI.Label (costRects [i], runicPacks [i].costString, costText);
-			GUI.Label (titleRects_s[i], runicPacks [i].title, titleStyle_s);
-			GUI.Label (titleRects [i], runicPacks [i].title, titleStyle);
-			GUI.DrawTexture (runicImgRects[i], runicIcon);
-			GUI.Label (runicCountRects_s[i], runicPacks [i].runicRewardString, countText_s);
-			GUI.Label (runicCountRects[i], runicPacks [i].runicRewardString, countText);
+			PackLayout layout = packLayouts [i];
+			GUI.DrawTexture (layout.button, buttonTextures [i]);
+			GUI.DrawTexture (layout.costBkgnd, ResourceManager.black30Pixel);
+			GUI.Label (layout.cost, runicPacks [i].costString, costText);
+			GUI.Label (layout.titleShadow, runicPacks [i].title, titleStyle_s);
+			GUI.Label (layout.title, runicPacks [i].title, titleStyle);
+			GUI.DrawTexture (layout.runicImg, runicIcon);
+			GUI.Label (layout.runicCountShadow, runicPacks [i].runicRewardString, countText_s);
+			GUI.Label (layout.runicCount, runicPacks [i].runicRewardString, countText);
 
 			//BUTTONS
-			if (GUI.Button (buttonLocations [i], GUIContent.none, GUIStyle.none) && mainGUI.IsGUIinteractable (GUI.depth))
+			if (GUI.Button (layout.button, GUIContent.none, GUIStyle.none) && mainGUI.IsGUIinteractable (GUI.depth))
 			{
 				// A purchase starts only when reachability is anything but NotReachable; otherwise
 				// a localized error popup is shown.
